Every rebuild of the item tree opens all branches again, and the tree does not go back to where the user had scrolled. Item events trigger rebuilds too, so folding a branch to get it out of the way rarely lasts. In a configuration with many items this makes the tree tiring to use.

A rebuild should leave folded branches folded and the tree scrolled where it was. New items should still show opened, and an item that was just added or jumped to must be in view, even inside a folded branch. The window should also offer menu commands to expand everything, expand the selected branch, and collapse all branches except the one leading to the selection.

RefreshTree throws all nodes away and builds new ones from the four roots TIID, TIRT, TIPC and TIRR. After that it calls tree.ExpandAll() without looking at how the old nodes stood. The one thing it carries over is the selection, taken from select or from SelectedItem before the nodes are cleared. Whether a branch was open, and which row was at the top, belongs to the old nodes and the control, and goes with them.

That would matter little if rebuilds were rare, but they are not. The comment at the head of the file says that item events from the System Manager are merged into one posted rebuild, so a rebuild can come without the user asking for it. Folding is therefore a gesture that the next event undoes. Merging the events limits how many rebuilds there are, not what each one destroys.

A concrete case: the user folds TIPC because its subtree is long, then something renames an item under TIID. At present the rebuild ends in ExpandAll, so TIPC stands open again and its rows push everything below it down. With the new lines, the set of folded items holds the TIPC item before the clear, the walk over the new nodes skips Expand for that one node, and TIPC comes back closed while the other three roots come back open.

The state has to be keyed by something that survives the rebuild. The nodes do not, and names may change, since a rename is one of the things that can happen to an item. The Tag does survive: Find already matches by reference on it to restore the selection, so the tree item itself is the identity this class relies on. I use the same item as the key in a HashSet. This assumes the item classes do not define an equality of their own that differs from reference equality, which is probably so.

I considered keeping a permanent set, fed by the tree's collapse and expand events. That would need two more handlers, would fire during the rebuild itself, and would hold on to items long after they are deleted. Reading the state from the old nodes just before they are cleared needs no field at all, and an item that has gone simply drops out at the next rebuild. The tree is walked in full for the rebuild anyway, so one more walk costs nothing worth saving.

What counts as folded needs care. A node without children is not expanded in any useful sense, and if I recorded it, its first child would arrive hidden. So CollectFolded asks for at least one child as well as IsExpanded being false. An item that is new since the last rebuild is in no set either, so it opens just as ExpandAll would have opened it. On the very first call there are no nodes, the set is empty, and every branch opens as before.

Folding can be nested. If a device is folded and its parent is folded as well, opening the parent later should show the device still closed. Both walks therefore go on below a folded node: CollectFolded records the inner states, and ExpandExcept applies them whether or not the ancestor is open.

The scroll position is the second half of the view. I take the item of TopNode before the clear and, after the selection is set, look its new node up with Find and make it TopNode again. The order matters, because setting SelectedNode may scroll by itself, so the top row has to be put back afterwards. It also happens after EndUpdate, when the control can lay the rows out again. If the top item was deleted, Find returns null and the tree stays wherever the selection left it.

Restoring the scroll position must not hide an item the caller has asked for. When select is given, RefreshTree was called to show that item, so it ends with EnsureVisible on the selected node, which opens its ancestors and scrolls only as far as needed. Say TIID is folded and an item below it is passed as select: TIID comes back closed from the walk, then opens because the item has to be seen. When select is null, I leave the view alone even if the selected row lies outside it, since that is how the user had it.

SelectItem needs the same thing for itself. It calls RefreshTree() without an item and then sets SelectedNode. If the target is already the selected item, that assignment changes nothing, and with the old scroll position now restored the row could remain out of sight. Before, the selection was made afresh on new nodes with no scroll position put back over it. A call to EnsureVisible after the assignment covers this. I keep the plain RefreshTree() there rather than passing the item, because an item that is not in the tree must leave the restored selection in place, as the comment beside it says.

Once folding lasts, the user needs a quick way out of it, because a rebuild no longer opens everything. That is why a View menu belongs to the same change. Expand all uses the control's own ExpandAll, and Expand selected does the same for one branch. Both are harmless with nothing selected: the first still opens the tree, and the second does nothing.

For folding in bulk, the control's own CollapseAll suggests itself, but it closes the ancestors of the selected node too, and the selection then moves up to a root. That would swap the property pages just because the user tidied the tree. Collapse others instead gathers the nodes from the selection up to its root and closes every node outside that path. The selection stays put, and so should the pages. With no selection the path is empty and only the four roots remain as rows.

FoldExcept closes the children before their parent. The nested states are then closed as well, so opening a branch afterwards shows one level rather than the whole depth again. The selected node itself is on the path and keeps its state, while branches below it are closed. The next rebuild reads all of this back through CollectFolded like any folding done by hand, so the menu needs no memory of its own.

A test of the form should fold one root and one nested node, cause a rebuild, and check that exactly those two are not expanded and all others with children are. It should also check that a first child under a previously empty item is shown, that an item added under a folded branch ends selected with its ancestors open, and that the top row's item is the same after a rebuild without a given item. For Collapse others, the thing to pin down is that SelectedNode does not change. Mono and the Windows control may differ in when they scroll, so the top row check is worth running on both.

@@ -1,6 +1,8 @@
 /*
  * Shows a tree of System Manager items beside tabbed property pages, with menus that add items and
  * run item commands. Item events from the System Manager are merged into one posted tree rebuild.
+ * A rebuild keeps the folded branches folded and the tree scrolled where it was; the View menu
+ * expands and collapses branches.
  * A selection change first goes through LeavePage, which stores and deactivates the current page,
  * then through ShowPages, which disposes the old tabs and creates one per page ProgId of the newly
  * selected item. The shownItem field links these steps: it stays null while tabs are rebuilt, so
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The System Manager's window: the tree, the property pages of the selected item in tabs, the
-    /// items to add, the item commands, and a log of what failed.
+    /// items to add, the item commands, the folding of the tree, and a log of what failed.
     /// </summary>
     public class HostForm : Form
     {
@@ -93,6 +95,16 @@
             item.DropDownOpening += (s, e) => scan.Enabled = TreeExtension() != null && TreeExtension().IsScanDevicesAvailable();
             menu.Items.Add(add);
             menu.Items.Add(item);
+            ToolStripMenuItem view = new ToolStripMenuItem("View");
+            // Expanding moves the rows, so the selected one is brought back into view.
+            view.DropDownItems.Add("Expand all", null, (s, e) =>
+            {
+                tree.ExpandAll();
+                tree.SelectedNode?.EnsureVisible();
+            });
+            view.DropDownItems.Add("Expand selected", null, (s, e) => tree.SelectedNode?.ExpandAll());
+            view.DropDownItems.Add("Collapse others", null, (s, e) => CollapseOthers());
+            menu.Items.Add(view);
 
             // FixedPanel.Panel1 keeps the tree's width when the window resizes, so only the pages
             // side changes.
@@ -183,22 +195,38 @@
             BeginInvoke((Action)(() => RefreshTree()));
         }
 
-        /// <summary>Rebuilds the tree from the System Manager's items and selects the given or the selected item.</summary>
+        /// <summary>
+        /// Rebuilds the tree from the System Manager's items and selects the given or the selected item.
+        /// Folded branches stay folded and the tree stays scrolled where it was, except as far as
+        /// showing a given item needs otherwise.
+        /// </summary>
         private void RefreshTree(ITcSmTreeItem select = null)
         {
             // It is cleared first, so item events raised after this rebuild has begun post another
             // one.
             refreshPosted = false;
             ITcSmTreeItem selected = select ?? SelectedItem;
+            // The nodes do not survive the rebuild, so the view is remembered by their items.
+            HashSet<ITcSmTreeItem> folded = new HashSet<ITcSmTreeItem>();
+            CollectFolded(tree.Nodes, folded);
+            ITcSmTreeItem top = tree.TopNode?.Tag as ITcSmTreeItem;
             tree.BeginUpdate();
             tree.Nodes.Clear();
             foreach (string root in new[] { "TIID", "TIRT", "TIPC", "TIRR" })
                 tree.Nodes.Add(Node(host.SysMan.LookupTreeItem(root)));
-            tree.ExpandAll();
+            ExpandExcept(tree.Nodes, folded);
             tree.EndUpdate();
             // Setting SelectedNode raises AfterSelect, which builds the pages. If the item is
             // gone, the selection becomes null.
             tree.SelectedNode = selected == null ? null : Find(tree.Nodes, selected);
+            // Selecting may scroll the tree, so the top row is restored after it; if its item is
+            // gone, the tree stays where the selection left it.
+            TreeNode topNode = top == null ? null : Find(tree.Nodes, top);
+            if (topNode != null)
+                tree.TopNode = topNode;
+            // A given item has to be seen, even in a folded branch or outside the restored rows.
+            if (select != null)
+                tree.SelectedNode?.EnsureVisible();
             // With nothing selected but pages still shown, ShowPages empties the tabs.
             if (tree.SelectedNode == null && shownItem != null)
                 ShowPages();
@@ -214,6 +242,9 @@
             // If the item is not in the rebuilt tree, the selection that RefreshTree restored
             // stays.
             tree.SelectedNode = Find(tree.Nodes, item) ?? tree.SelectedNode;
+            // RefreshTree restored the scroll position, and selecting the node that is selected
+            // already does not scroll to it.
+            tree.SelectedNode?.EnsureVisible();
             // AfterSelect has already rebuilt the tabs at this point; an index past the last tab
             // leaves the current tab selected.
             if (SelectedItem == item && page < pages.TabCount)
@@ -227,6 +258,59 @@
             for (int i = 1; i <= item.ChildCount; i++)
                 node.Nodes.Add(Node(item.get_Child(i)));
             return node;
+        }
+
+        /// <summary>
+        /// Adds the items of the folded nodes to the set. A node without children does not count as
+        /// folded, so that its first child is shown when it comes.
+        /// </summary>
+        private static void CollectFolded(TreeNodeCollection nodes, HashSet<ITcSmTreeItem> folded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    folded.Add((ITcSmTreeItem)node.Tag);
+                // Nodes inside a folded branch have a state of their own, which shows once the
+                // branch is opened.
+                CollectFolded(node.Nodes, folded);
+            }
+        }
+
+        /// <summary>Expands all nodes but those of the folded items.</summary>
+        private static void ExpandExcept(TreeNodeCollection nodes, HashSet<ITcSmTreeItem> folded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!folded.Contains((ITcSmTreeItem)node.Tag))
+                    node.Expand();
+                ExpandExcept(node.Nodes, folded);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every branch that does not lead to the selected node. The selection stays, which
+        /// it would not if its own branch were collapsed too.
+        /// </summary>
+        private void CollapseOthers()
+        {
+            HashSet<TreeNode> path = new HashSet<TreeNode>();
+            for (TreeNode node = tree.SelectedNode; node != null; node = node.Parent)
+                path.Add(node);
+            tree.BeginUpdate();
+            FoldExcept(tree.Nodes, path);
+            tree.EndUpdate();
+            tree.SelectedNode?.EnsureVisible();
+        }
+
+        private static void FoldExcept(TreeNodeCollection nodes, HashSet<TreeNode> path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The children go first, so a branch opened later shows one level only.
+                FoldExcept(node.Nodes, path);
+                if (!path.Contains(node))
+                    node.Collapse();
+            }
         }
 
         private static TreeNode Find(TreeNodeCollection nodes, ITcSmTreeItem item)
